After choosing a route in the award list, users see a progress bar but nothing that says which award comes next or how far away it is. Show the next unreached award with collected and required points beneath the bar, so there is a concrete goal.

Each selection rebuilds the award rows, the collected-points row, the progress bar and the tile grid. The bar ends with progressBar2 animating to progress inside LeftContainerOverlapAwardProgress, and no text accompanies it there. The fraction is probably taken against the most expensive award of the route, so it tells the user little about the award they could win next. They have to compare their total with the listed awards themselves.

I want one row directly under the bar, with the award's bez on the left and the collected and required points on the right. The next award is the one with the lowest punkte above punkteGesammelt among awards with the selected routesonr. I compare points directly instead of reading the reached flag, so the row depends only on the total it prints. Sorting by punkte matters because nothing here guarantees that the list arrives in ascending order. A sentence such as "20 points to go" would need a new translated text, whereas "30 / 50" followed by the existing point label needs none. The row goes into the progress container and not into fotoContainer, because the scroll handler probably relies on tile positions there.

Take a route with awards at 20, 50 and 100 points and a total of 30. Today the progress container holds only the bar. With the new row it also shows the 50-point award's name and "30 / 50" with the plural label. With a total of 100 no award lies above it, nextAward is null and the container holds only the bar, as now. A total equal to an award's punkte counts as reached, so exactly 50 moves the row on to the 100-point award.

Two awards with equal punkte resolve to the one that comes first in awardList, since OrderBy is stable. The singular label appears only when the required value is 1, because the label follows the second number. The comment listing the rebuild order needs to mention the new row. A test should pin down an unsorted list, the exact-match total and a route where everything is reached.

@@ -238,7 +238,8 @@
 
                         // Each selection clears slDetailData and rebuilds, in this order: the
                         // award name and point rows, the collected-points row, the progress bar
-                        // and a two-column tile grid. fotoContainer is replaced here, so the
+                        // with the next unreached award below it, and a two-column tile grid.
+                        // fotoContainer is replaced here, so the
                         // scroll handler always works on the current route's tiles.
                         lvAwardFilter.ItemSelected += new EventHandler<SelectedItemChangedEventArgs>(delegate (object s, SelectedItemChangedEventArgs e)
                         {
@@ -465,6 +466,30 @@
                                 progressBar2.ProgressTo(progress, 500, Easing.Linear);
 
                                 LeftContainerOverlapAwardProgress.Children.Add(progressBar2);
+
+                                // The next goal is the route's cheapest award above the collected
+                                // points. Once every award is reached there is none and no row.
+                                var nextAward = awardList.Where(x => x.routesonr.Equals(routesonr) && x.punkte > punkteGesammelt).OrderBy(x => x.punkte).FirstOrDefault();
+
+                                if (nextAward != null)
+                                {
+                                    Grid grNextAward = new Grid();
+                                    grNextAward.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                                    grNextAward.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                                    TextLabel lblNextBez = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+                                    lblNextBez.HorizontalOptions = LayoutOptions.Start;
+                                    lblNextBez.Text = nextAward.bez;
+
+                                    TextLabel lblNextPunkte = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+                                    lblNextPunkte.HorizontalOptions = LayoutOptions.End;
+                                    lblNextPunkte.Text = punkteGesammelt + " / " + nextAward.punkte + " " + (nextAward.punkte != 1 ? AppResourceTexts.lblPunkte : AppResourceTexts.lblPunkt);
+
+                                    grNextAward.Children.Add(lblNextBez, 0, 0);
+                                    grNextAward.Children.Add(lblNextPunkte, 1, 0);
+
+                                    LeftContainerOverlapAwardProgress.Children.Add(grNextAward);
+                                }
                             }
                         });
 
